On the add-friend page, the search button goes gray for three seconds after a tap, but nothing tells the player how long the wait is. The refresh button has no wait at all, so every quick tap asks for the nearby list again.

Both buttons should behave alike. After a tap, each locks and grays for three seconds, shows the whole seconds left in place of its caption, then gets its caption and normal look back. The two waits must be independent and must stay correct when the page is hidden and shown again or the tab changes.

The page has two buttons that send a request on demand, and only one of them is held back. The search case calls Add_Friend, swaps the button's material for the gray one, turns interactable off, and hands a closure to TimeManager that undoes both after 3f. The refresh case calls RequestData(0) and breaks. So a player who taps refresh repeatedly sends one request per tap, while one who taps search gets a dead gray button with no hint of when it will come back.

The cause is that the lock is written inline for one button. The closure names findBtn directly, and the only record of the wait is a callback sitting in the timer. Nothing in the class knows how much time is left, so there is nothing to draw a number from. Copying the block into the refresh case would lock that button too, but it would leave both without a countdown and duplicate the graying code.

I therefore want the wait to be a small piece of state per button: when it ends, which number is currently shown, and the caption to put back. A private nested class, ButtonCooldown, holds that, with Begin to start a wait and Tick to bring the button up to date. The page keeps one instance for search and one for refresh, which makes the two waits independent without any further bookkeeping.

I considered keeping DeleyFun and scheduling one call per second. That means three pending callbacks per tap, each touching a button that may have been destroyed along with the page by the time it fires. A coroutine has a different flaw: deactivating the game object stops it, and SetActive does exactly that, so a page closed mid-wait would come back with a button locked for good. Storing an end time and comparing it with the clock has neither problem, because Update runs only while the page is alive and active, and a late check still gives the right answer.

Take search tapped at time 20.0. Today the button is gray with its usual caption until the timer's callback restores it about three seconds later. With the new code it reads "3s" at once. At 21.2 there are 1.8 seconds left, which rounds up to "2s"; at 22.5 it reads "1s"; on the first frame at or after 23.0 the caption, the null material and interactable all return. Now take refresh tapped at 10.0, 10.2 and 10.4. Today that is three RequestData(0) calls. Afterwards it is one, since the button is not interactable for the second and third taps, and the next request can go out from about 13.0.

Rounding up has one trap. The end time is a float sum, and subtracting the current time from it in the same frame can give a hair more than 3, which would round up to 4 and flash "4s". Begin therefore shows the number computed from the duration itself, and Tick only writes when the new number is lower than the one on display. That same test avoids assigning the label every frame, which matters a little because Update now runs for as long as the page is open.

Hiding the page needs one more step. The friend panel opens and closes this page through SetActive, and while it is closed Update does not run, so the label can hold an old number. If search is tapped at 20.0 and the page is closed at 20.5 and reopened at 30.0, the button would still read "3s" until the next Update. Ticking both waits in SetActive, right after the tab is highlighted, means the page opens in the correct state. Switching tabs is simpler: choosing the game tab only deactivates the refresh button's own object, the page keeps updating, and setting values on a component of an inactive object works. Going away and back does not shorten or reset the wait.

The two buttons may be built differently. The present code relies on search having an Image on the button itself, but I can't assume the same of refresh, or that either has an active Text beneath it. ButtonCooldown looks both up once and skips whichever is absent, so in the worst case a button locks without graying or without a number. I read the caption in Begin rather than in the constructor, so that if some other code changes it after Awake, the current wording is what comes back. Begin cannot pick up a countdown number as the caption, because a locked button raises no click.

For the refresh button I use index 3 of btns, the same element the tab case already shows only when currType is 0. That turns the hierarchy order into a requirement for a second button, and a missing fourth button would now fail in Awake instead of at the first tab tap. The comment about order has to say so. Since findBtn existed only for the inline lock, the two cooldown fields take its place.

I measure with Time.unscaledTime, so a changed time scale cannot stretch the wait. Whether DeleyFun follows the time scale still has to be checked; at normal scale the length is three seconds either way. The tab buttons stay free, because switching lists must not be blocked. That does mean tapping the nearby tab still asks for that list during a refresh wait, and I accept that here.

Tests should pin down that a second refresh tap inside three seconds sends nothing and one after it does, that the label goes through "3s", "2s" and "1s" before its caption returns, and that locking one button leaves the other usable. One more should hide the page mid-wait, show it after the end time, and expect an unlocked button straight away. The calls to Add_Friend and RequestData keep their arguments and still go out before the lock is applied.

@@ -3,7 +3,8 @@
  * search field sends a friend request for the typed text, and a refresh button asks again for the
  * nearby list. Every child Button is routed to OnClick, which reads the number after the
  * underscore in the button's name to choose the action. currType remembers the selected tab so
- * that SetActive can highlight it again through CommonTools.SetGroupButton.
+ * that SetActive can highlight it again through CommonTools.SetGroupButton. After a tap, the search
+ * and refresh buttons each lock for a few seconds and count the wait down on their label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,18 @@
 {
     private Dictionary<string, Button> topBtns;
     InputField findInput;
-    Button findBtn;
+    const float requestWait = 3f;
+    ButtonCooldown findCooldown;
+    ButtonCooldown refreshCooldown;
     Button[] btns = new Button[3];
     Material grayMaterial;
 
     void Awake()
     {
         grayMaterial = new Material(Shader.Find("UI/Mask Gray"));
-        // Buttons come back in hierarchy order, so index 2 below must be the search button. Each
-        // button name must hold an integer after '_', or int.Parse in OnClick throws.
+        // Buttons come back in hierarchy order, so index 2 below must be the search button and
+        // index 3 the refresh button. Each button name must hold an integer after '_', or
+        // int.Parse in OnClick throws.
         btns = transform.GetComponentsInChildren<Button>();
         for (int i = 0; i < btns.Length; i++)
         {
@@ -36,7 +40,8 @@
             });
         }
         findInput = transform.Find("InputField").GetComponent<InputField>();
-        findBtn = btns[2];
+        findCooldown = new ButtonCooldown(btns[2], grayMaterial);
+        refreshCooldown = new ButtonCooldown(btns[3], grayMaterial);
 
         topBtns = new Dictionary<string, Button>();
         topBtns.Add("AddBtn_0", transform.Find("AddBtn_0").GetComponent<Button>());
@@ -52,7 +57,16 @@
             // Highlights the remembered tab again each time the page is shown, with TypeCall as
             // the styling callback.
             CommonTools.SetGroupButton(topBtns, "AddBtn_" + currType, TypeCall);
+            // Update does not run while the page is hidden, so a wait may have moved on or ended.
+            findCooldown.Tick();
+            refreshCooldown.Tick();
         }
+    }
+
+    void Update()
+    {
+        findCooldown.Tick();
+        refreshCooldown.Tick();
     }
 
     void TypeCall(Transform _tf, bool _b)
@@ -79,19 +93,12 @@
                 break;
             case (int)AddType.Find:
                 FriendData.instance.Add_Friend(findInput.text);
-                // Grays out and locks the search button, then restores the default material and
-                // interactivity after 3 seconds; taps are ignored while it is locked.
-                findBtn.GetComponent<Image>().material = grayMaterial;
-                findBtn.interactable = false;
-                MonoSingleton<TimeManager>.instance.DeleyFun(() =>
-                {
-                    findBtn.interactable = true;
-                    findBtn.GetComponent<Image>().material = null;
-                }, 3f);
+                findCooldown.Begin(requestWait);
                 break;
             case 3://换一批
                 // Refresh asks again for type 0, the nearby list, whichever tab is selected.
                 FriendData.instance.RequestData(0);
+                refreshCooldown.Begin(requestWait);
                 break;
         }
     }
@@ -102,6 +109,55 @@
         set;
     }
 
+    // Grays out and locks a button for a while, showing the seconds left in place of its caption.
+    // Taps are ignored while it is locked.
+    private class ButtonCooldown
+    {
+        Button button;
+        Image image;
+        Text label;
+        Material lockedMaterial;
+        string caption;
+        float endTime;
+        int shownSeconds; // 0 while no wait is running
+
+        public ButtonCooldown(Button _button, Material _lockedMaterial)
+        {
+            button = _button;
+            image = _button.GetComponent<Image>();
+            label = _button.GetComponentInChildren<Text>();
+            lockedMaterial = _lockedMaterial;
+        }
+
+        public void Begin(float _seconds)
+        {
+            endTime = Time.unscaledTime + _seconds;
+            shownSeconds = Mathf.CeilToInt(_seconds);
+            caption = label != null ? label.text : null;
+            Show(false, lockedMaterial, shownSeconds + "s");
+        }
+
+        public void Tick()
+        {
+            if (shownSeconds == 0) return;
+            int left = Mathf.CeilToInt(endTime - Time.unscaledTime);
+            // The number only ever goes down, so float rounding cannot show a second too many.
+            if (left >= shownSeconds) return;
+            shownSeconds = Mathf.Max(left, 0);
+            if (shownSeconds == 0)
+                Show(true, null, caption);
+            else
+                Show(false, lockedMaterial, shownSeconds + "s");
+        }
+
+        void Show(bool _usable, Material _material, string _text)
+        {
+            button.interactable = _usable;
+            if (image != null) image.material = _material;
+            if (label != null) label.text = _text;
+        }
+    }
+
     public enum AddType
     {
         Nearby = 0,
